The talker tests play only one ten-character line to its end, always with the second part of the character speaking. Nothing checks that the reveal time and the head's blinking follow the length of the text, that the first part of a two-part character can be the one that speaks while the other stays still, or that a talker which has finished can talk again with the same timing. The test character should allow a choice of speaking part, and these cases should be covered, with every existing check kept.

The test character is built with its choices fixed inside the helper. It sets look.headIndex to 1 and then hands back look.partList[1] as the head, so every test that uses it has the second part speaking. The number appears twice, and the two have to agree: if only one of them changed, a test would watch a part that is not the one speaking.

The other fixed piece is the run itself. The first test calls Talk with "abcdefghij", steps until isTalking turns false or 300 steps have gone by, counts each step against the state reached after it, and collects the head's texture while the state is Showing. That loop is the most useful measuring tool in these tests, but it sits inside one method with one text, so no other case can use it without copying it.

The comment after the loop says what the counts mean: at 0.02 s per frame, ten characters take 0.5 s to reveal, next to about 0.2 s for each fade and 2 s kept. One text length cannot separate a reveal that follows the text from one that always takes half a second. A talker that ignored length altogether would still fit the 0.5 s described there. A second and a third length are what pin the rate down.

The numbers follow from that comment. Half a second for ten characters is 0.05 s each, which is 2.5 frames. Today "abcdefghij" is the only text played through the loop, and it should spend about 25 frames in Showing. With the new cases, "abcde" should spend about 12.5, which I accept as 12 to 14, and a twenty-character text about 50, which I accept as 49 to 52. A fixed half second would give about 25 for both and fail both.

Blinking can be scaled the same way. The present check wants 4 to 6 texture changes over roughly 25 Showing frames, so a change comes about every four to six frames. Over twelve or thirteen frames that gives two or three changes, and over fifty it gives about eight to twelve. I take 1 to 4 and 8 to 13, which leaves a little slack and still keeps the ranges apart. A head that flipped a set number of times per talk could not satisfy both.

For the speaking part, I give the Character helper an optional headIndex that defaults to 1 and use it in both places where the literal stands. Existing calls pass only the out argument, so they still compile and still get the second part. I prefer this to a second builder for a character whose first part speaks, since the parts, the sorting settings and the talker textures would all be repeated for the sake of one number.

I also considered letting a test change headIndex after the helper returns. The helper steps once so that the components can start, and whether a later change of the index would still reach the talker depends on code I would have to check. Setting it before that first step keeps the setup in the same order as now, and the question does not come up.

The loop moves into a helper, Play, that takes the talker, the text and the renderer to watch, and returns the counts together with the textures seen. The 300-step cap stays, with its comment. The assertion that the talk has ended moves in with it, so each caller gets that check for free. The twenty-character text should need roughly 10 + 50 + 100 + 10 steps, about 170, so the cap still has plenty of room.

Counting texture changes becomes a helper of its own, Flips, because three tests now need it. The comparison is the same one as before, each entry against the one before it, so the first test keeps its meaning and its 4 to 6 range. An empty or single-entry list gives zero, which falls below every lower bound used here, so a talk that never reached Showing cannot slip through the blinking check.

The length cases also look at the fades, since a longer text should stretch the reveal and not the fading. Fade in keeps the 10 to 12 range that the first test uses. Fade out gets 10 to 13 around its nominal ten frames, because it begins later in a talk and rounding in the accumulated time may move it by a frame. I leave the kept time out of these cases: the comment gives 2 s for ten characters, and I would not claim from that alone that it is the same for every length.

The test with the first part speaking watches the body on its first talk and expects the same 4 to 6 changes, the speaking texture among them, and the normal one at the end. Watching only the speaker would miss a talker that swaps textures on every part. So the second talk watches the other part and requires the normal texture on every Showing frame. Both parts are given Normal as their sprite, so that is probably what the untouched part draws throughout.

That second talk has another job: it starts on a talker that has already run to its end. The text is different but has the same ten characters, so every state should last as long as it did the first time. I compare the two sets of counts with one frame of slack either way, for rounding. A timer left over from the first talk would shorten or skip a state, and a state missing from the second run makes the lookup throw, which fails the test too.

The final text matters here as well. After the second talk the bubble should hold "klmnopqrst", not the first line, and its alpha should be back at 0. The check that every texture is normal would pass on an empty list, but the frame comparison already demands a Showing phase about as long as the first one, so the list cannot be empty when the test passes. I let the comparison carry that instead of a separate count.

All of this stays within the tests and leans on calls they already make, so the talker itself needs no change. The description at the top has to mention the run helper and the new cases, and the comment beside headIndex can no longer say that index 1 is picked, since the caller decides now. The markup case at the end is left alone, because it talks before any step and so cannot use a helper that steps first.

@@ -2,9 +2,9 @@
  * Tests a Talker that shows a speech bubble over a character made of child part renderers. Text
  * fades in, is revealed over time, stays, then fades out, while the head part's drawn texture
  * flips between a normal and a speaking texture. Character builds a two-part character with a
- * CharacterRenderer and Talker and steps once, and Drawn reads the texture the renderer draws. The
- * tests count frames per TalkState, restart and stop a talk, and check markup and a head with no
- * textures.
+ * CharacterRenderer and Talker and steps once, Play runs one talk to its end, and Drawn reads the
+ * texture the renderer draws. The tests count frames per TalkState for short and long texts,
+ * restart, stop and repeat a talk, and check which part speaks, markup and a head with no textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,10 @@
         /// </summary>
         static readonly Texture Normal = new Texture2D(1, 1), Speak = new Texture2D(1, 1);
 
-        static Talker Character(out Renderer head)
+        /// <summary>
+        /// headIndex picks the part that speaks: 0 for Body, 1 for Head.
+        /// </summary>
+        static Talker Character(out Renderer head, int headIndex = 1)
         {
             var hero = new GameObject("Hero");
             hero.transform.position = new Vector3(3, 1, 0);
@@ -31,12 +34,12 @@
                 part.AddComponent<CharacterPartRenderer>().sprite = Normal;
             }
             var look = hero.AddComponent<CharacterRenderer>();
-            // Index 1 picks Head, the second part created. The sorting layer and order set here
+            // Parts are indexed in the order created. The sorting layer and order set here
             // are later expected on the bubble.
-            look.headIndex = 1;
+            look.headIndex = headIndex;
             look.sortingLayerName = "Front";
             look.sortingOrder = 5;
-            head = look.partList[1].GetComponent<Renderer>();
+            head = look.partList[headIndex].GetComponent<Renderer>();
             var talker = hero.AddComponent<Talker>();
             talker.normalHead = Normal;
             talker.speakHead = Speak;
@@ -57,13 +60,16 @@
             return block.GetTexture("_MainTex");
         }
 
-        [Fact]
-        public void TalkFadesInShowsAtWordsPerSecondLastsFadesOutWhileTheHeadBlinks()
-        {
-            var talker = Character(out Renderer head);
-            talker.Talk("abcdefghij");
+        /// <summary>
+        /// Says text to its end. The result counts the steps spent in each state, and drawn holds
+        /// the texture of part at every Showing step.
+        /// </summary>
+        static Dictionary<Talker.TalkState, int> Play(Talker talker, string text, Renderer part,
+            out List<Texture> drawn)
+        {
+            talker.Talk(text);
             var frames = new Dictionary<Talker.TalkState, int>();
-            var heads = new List<Texture>();
+            drawn = new List<Texture>();
             int n = 0;
             // The 300-step cap stops a talk that never ends from hanging the test. Each step is
             // counted against the state reached after it.
@@ -72,9 +78,28 @@
                 Step();
                 frames[talker.currentState] = frames.GetValueOrDefault(talker.currentState) + 1;
                 if (talker.currentState == Talker.TalkState.Showing)
-                    heads.Add(Drawn(head));
+                    drawn.Add(Drawn(part));
             }
             Assert.False(talker.isTalking);
+            return frames;
+        }
+
+        /// <summary>
+        /// Counts the texture changes between consecutive frames.
+        /// </summary>
+        static int Flips(List<Texture> drawn)
+        {
+            int flips = 0;
+            for (int i = 1; i < drawn.Count; i++)
+                if (drawn[i] != drawn[i - 1]) flips++;
+            return flips;
+        }
+
+        [Fact]
+        public void TalkFadesInShowsAtWordsPerSecondLastsFadesOutWhileTheHeadBlinks()
+        {
+            var talker = Character(out Renderer head);
+            var frames = Play(talker, "abcdefghij", head, out List<Texture> heads);
             // At 0.02 s frames these ranges mean about 0.2 s of fade in, 0.5 s to reveal ten
             // characters, 2 s kept and 0.2 s of fade out.
             Assert.InRange(frames[Talker.TalkState.FadeIn], 10, 12);
@@ -84,12 +109,9 @@
             Assert.Equal(0f, talker.talkBubble.alpha);
             Assert.Equal(1f, talker.percent, 4);
             Assert.Equal("abcdefghij", talker.talkBubble.text.text);
-            int changes = 0;
-            for (int i = 1; i < heads.Count; i++)
-                if (heads[i] != heads[i - 1]) changes++;
             // Counting texture changes between consecutive Showing frames checks that the head
             // flips several times while text is revealed.
-            Assert.InRange(changes, 4, 6);
+            Assert.InRange(Flips(heads), 4, 6);
             Assert.Contains(Speak, heads);
             Assert.Same(Normal, Drawn(head));
             Assert.Equal("Front", talker.talkBubble.sortingLayerName);
@@ -147,5 +169,41 @@
             Assert.Equal("<b>hi</b>", talker.talkBubble.text.text);
             Assert.Same(Normal, Drawn(head.GetComponent<Renderer>()));
         }
+
+        [Theory]
+        [InlineData("abcde", 12, 14, 1, 4)]
+        [InlineData("abcdefghijabcdefghij", 49, 52, 8, 13)]
+        public void ShowingAndBlinkingFollowTheLengthOfTheText(string text, int minFrames,
+            int maxFrames, int minFlips, int maxFlips)
+        {
+            var talker = Character(out Renderer head);
+            var frames = Play(talker, text, head, out List<Texture> heads);
+            // One character takes 0.05 s, or 2.5 frames. The fades do not depend on the text.
+            Assert.InRange(frames[Talker.TalkState.Showing], minFrames, maxFrames);
+            Assert.InRange(Flips(heads), minFlips, maxFlips);
+            Assert.InRange(frames[Talker.TalkState.FadeIn], 10, 12);
+            Assert.InRange(frames[Talker.TalkState.FadeOut], 10, 13);
+            Assert.Equal(text, talker.talkBubble.text.text);
+            Assert.Same(Normal, Drawn(head));
+        }
+
+        [Fact]
+        public void TheFirstPartCanSpeakAndASecondTalkPlaysLikeTheFirst()
+        {
+            var talker = Character(out Renderer body, 0);
+            var other = talker.GetComponent<CharacterRenderer>().partList[1].GetComponent<Renderer>();
+            var first = Play(talker, "abcdefghij", body, out List<Texture> bodies);
+            Assert.InRange(Flips(bodies), 4, 6);
+            Assert.Contains(Speak, bodies);
+            Assert.Same(Normal, Drawn(body));
+            // The second text is as long as the first, so each state lasts as long, give or take
+            // one frame of rounding. This time the part that does not speak is watched.
+            var second = Play(talker, "klmnopqrst", other, out List<Texture> others);
+            foreach (var pair in first)
+                Assert.InRange(second[pair.Key], pair.Value - 1, pair.Value + 1);
+            Assert.All(others, texture => Assert.Same(Normal, texture));
+            Assert.Equal("klmnopqrst", talker.talkBubble.text.text);
+            Assert.Equal(0f, talker.talkBubble.alpha);
+        }
     }
 }
